Mesh export currently drops only triangles that touch a point with a NaN Z. Triangles whose three vertices are collinear or coincide are still written, each with an all-zero normal and zero area, and they are counted in the FORMAT header. Callers need a way to leave these degenerate triangles out when they ask for it. Existing calls should produce exactly the same file as today.

Before writing, each surface passes through PlaneProcess. It collects every point whose Z is NaN, and FilterInvalidTopo then rebuilds TopoIndex, keeping a triangle only when all three of its indices avoid that set. Nothing looks at the geometry of the triangles it keeps. A triangle such as indices 0, 1, 3 with points (0,0,0), (1,0,0) and (2,0,0) survives the filter. WriteFracture then computes its normal with CalcUnitNormal, and the cross product is exactly zero. Normalize leaves a zero vector unchanged, so the normal line reads 0, 0, 0 after the leading compressibility value. The same happens when a TopoIndex entry repeats a point index. A fracture with no area and no orientation is of no use downstream, yet it is counted in No_Fractures and No_Nodes.

The filter has to happen in FilterInvalidTopo and not in WriteFracture. The FORMAT header is written from iTopoSum before any triangle. AddPlane derives iTopoSum from TopoIndexCount right after PlaneProcess. If WriteFracture skipped a triangle, the header counts would no longer match the body. Dropping the triangle while TopoIndex is rebuilt keeps TopoIndexCount, the running total and the emitted triangles in agreement without touching those loops.

I define degenerate as the case where the norm of the unscaled cross product of (b − a) and (c − a) is exactly 0. That is the same condition under which Normalize leaves a zero normal. The option therefore removes exactly the triangles that would otherwise be written with a 0, 0, 0 normal. It does not guess at a tolerance that the rest of the code never uses. A small helper, IsDegenerateTopo, reads the three coordinates with GetCoor and builds the edges with Subtract. It probably relies on Vector3Operator.Cross3D returning an ordinary three-component cross product, which is how CalcUnitNormal already uses it. A triangle with a NaN X or Y gives a NaN norm, which is not equal to 0, so it is kept as it is today.

The option is a trailing optional boolean on WriterFile, PlaneProcess and FilterInvalidTopo, defaulting to false. Existing calls that pass the model, the file path and a ConfigModelType still compile and write the same bytes. Subclasses that call the protected helpers with the old arguments are unaffected. The comment in FilterInvalidTopo that says a triangle is kept only when all three indices are valid needs a clause about the new case. The degeneracy check runs only after all three indices have passed the NaN test, so GetCoor reads the same indices that WriteFracture would read anyway.

Take a surface with TopoIndex [0,1,2, 0,1,3], points 0 (0,0,0), 1 (1,0,0), 2 (0,1,0) and 3 (2,0,0). Today it gives No_Fractures = 2 and No_Nodes = 6, and fracture 2 has a zero normal. With the option on, TopoIndex becomes [0,1,2] and TopoIndexCount becomes 3. The file then has No_Fractures = 1, No_Nodes = 3 and a single fracture with normal (0,0,1) or its reverse. A test should check both settings on that surface. It should also cover a triangle that repeats an index, such as [0,0,1], and confirm that the default writes the same output as before.

@@ -40,7 +40,9 @@
         /// lacks, then writes everything in one pass; it returns true whenever it finishes, and
         /// file errors arrive as exceptions from the writer rather than as false.
         /// </summary>
-        public static bool WriterFile(CommonCfgModelData modelData, string filePath, ConfigModelType type)
+        /// <param name="bSkipDegenerateTopo">When true, triangles whose vertices are collinear or
+        /// coincide (zero cross product) are dropped as well; false keeps them as before.</param>
+        public static bool WriterFile(CommonCfgModelData modelData, string filePath, ConfigModelType type, bool bSkipDegenerateTopo = false)
         {
             // An existing file at the path is replaced.
             StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.Default);
@@ -54,7 +56,7 @@
             if (modelData.HasSurfTop())
             {
                 plane = modelData.SurfTop;
-                PlaneProcess(ref plane);        // 删除无效点
+                PlaneProcess(ref plane, bSkipDegenerateTopo);        // 删除无效点
                 // Added only after filtering, so the total counts the triangles that WriteFracture
                 // will actually emit.
                 AddPlane(ref listPlane, ref iTopoSum, plane);
@@ -62,13 +64,13 @@
             if (modelData.HasSurfSide())
             {
                 plane = modelData.SurfSide;
-                PlaneProcess(ref plane);        // 删除无效点
+                PlaneProcess(ref plane, bSkipDegenerateTopo);        // 删除无效点
                 AddPlane(ref listPlane, ref iTopoSum, plane);
             }
             if (modelData.HasSurfBot())
             {
                 plane = modelData.SurfBot;
-                PlaneProcess(ref plane);        // 删除无效点
+                PlaneProcess(ref plane, bSkipDegenerateTopo);        // 删除无效点
                 AddPlane(ref listPlane, ref iTopoSum, plane);
             }
 
@@ -251,12 +253,28 @@
             }
         }
 
+        // 是否为退化面片（三点共线或重合）
+        protected static bool IsDegenerateTopo(PlaneData3d plane, List<int> listPointIndexTopo)
+        {
+            // Same test that leaves WriteFracture's normal as zeros: the unscaled cross product of
+            // the two edges from the first vertex has a norm of exactly 0.
+            double[] aCoor = GetCoor(plane.XList, plane.YList, plane.ZList, listPointIndexTopo[0]);
+            double[] bCoor = GetCoor(plane.XList, plane.YList, plane.ZList, listPointIndexTopo[1]);
+            double[] cCoor = GetCoor(plane.XList, plane.YList, plane.ZList, listPointIndexTopo[2]);
+            double[] v1 = new double[3];
+            Subtract(v1, bCoor, aCoor);
+            double[] v2 = new double[3];
+            Subtract(v2, cCoor, aCoor);
+            return 0 == CalcNorm(Vector3Operator.Cross3D(v1, v2));
+        }
+
         // 过滤无效的面片
-        protected static void FilterInvalidTopo(ref PlaneData3d plane, HashSet<int> setInvalidPointIndex)
+        protected static void FilterInvalidTopo(ref PlaneData3d plane, HashSet<int> setInvalidPointIndex, bool bSkipDegenerateTopo = false)
         {
             List<int> listValidPointIndex = new List<int>();
             Google.Protobuf.Collections.RepeatedField<int> listTopoIndex = plane.TopoIndex;
-            // A triangle is kept only when all three of its indices are valid; the break at the
+            // A triangle is kept only when all three of its indices are valid (and, when
+            // bSkipDegenerateTopo is set, it is not degenerate); the break at the
             // first invalid one leaves fewer than three collected, so the whole triangle is
             // dropped. Example: TopoIndex [0,1,2, 2,3,4] with point 3 invalid keeps [0,1,2] and
             // TopoIndexCount becomes 3.
@@ -275,6 +293,10 @@
 
                 if (listValidPointIndexTopo.Count >= s_iPointCountPerTopo)
                 {
+                    if (bSkipDegenerateTopo && IsDegenerateTopo(plane, listValidPointIndexTopo))
+                    {
+                        continue;
+                    }
                     listValidPointIndex.AddRange(listValidPointIndexTopo);
                 }
             }
@@ -288,14 +310,14 @@
         }
 
         // 处理点集
-        protected static void PlaneProcess(ref PlaneData3d plane)
+        protected static void PlaneProcess(ref PlaneData3d plane, bool bSkipDegenerateTopo = false)
         {
             // 提取无效的三角面片
             HashSet<int> setInvalidPointIndex = new HashSet<int>();
             ExtractInvalidPointIndex(ref setInvalidPointIndex, plane);
 
             // 过滤无效的三角面片
-            FilterInvalidTopo(ref plane, setInvalidPointIndex);
+            FilterInvalidTopo(ref plane, setInvalidPointIndex, bSkipDegenerateTopo);
         }
 
         protected static void AddPlane(ref List<PlaneData3d> listPlane, ref int iTopoSum, PlaneData3d plane)
